The ten serializers from GeneralCmdResponseMessageSerializer to GetFolderResponseMessageSerializer each carry their own copy of the same code: a field for the shared inner serializer, the lookup that fills it, and an nkdjr that frames the inner output in an optional element. Only the object type differs. The start and end guards must match in every copy, so one slip would unbalance the XML for a single response type. These ten should share one implementation of that behaviour. Class names, GetInstance, the public constructors and the XML written must stay the same. The later serializers can stay as they are for now.

The ten classes at the start of the wrapper run all do the same job. Each keeps a private responseMessageSerializer field, fills it in the constructor with ResponseMessageSerializer.GetInstance(null, ns), and overrides nkdjr with three statements: open an element if fpjjt is non-null, hand the object to the inner serializer, close the element if fpjjt is non-null. From one class to the next, the only things that change are the class name and the object type, such as mzuyu, buxwx or ysezg.

Today the copies agree, so the output has no bug to fix. The weakness is that nothing keeps them in agreement. The two guards have to test the same field. If one copy lost its guard on WriteEndElement, a null fpjjt would close an element that the caller had opened, and only that one response type would break. Any change to how the frame is written has to be made ten times over, and a reviewer has to compare ten bodies to see that none was missed.

The comments show the same strain. One class explains that the constructor resolves the inner serializer before the wrapper is registered, another says that lname is not forwarded and that a null object fails inside the inner call, and a third says that the end call is balanced by the same test. All of these hold for all ten classes, yet each is written down beside one of them. A single home for the code gives those facts a single home too.

I put the shared part into an abstract generic class, DelegatingResponseSerializer<T>, which sits between hpfiq<T> and the ten concrete classes. It owns the field, does the lookup in its constructor and provides the nkdjr override. A concrete class is then left with its type argument, its static GetInstance and a constructor that forwards lname and ns. Since the new class itself derives from hpfiq<T>, every wrapper is still an hpfiq of the same type as before.

The existing code suggests a lighter option: a helper on ResponseMessageSerializer that takes the local name, the namespace and the object, with each wrapper calling it from its own nkdjr. That would remove the repeated guards, but every class would keep its field, its constructor lookup and a one-line override. Inheritance takes out the whole repeated portion, and it suits a file where each of these classes already extends a generic base.

The type parameter needs a constraint, because the inner nkdjr takes an fqlxd and the shared body has only a T. I use where T : fqlxd. The ten object types already convert implicitly to fqlxd, since each is passed in that position now, and that is probably plain inheritance. The compiler settles the question: a type that converted only through a user-defined operator would be rejected at its class declaration. It is also worth checking at build time that hpfiq<T> places no demand on T that this constraint fails to meet.

GetInstance stays in each class. It is static, it names the concrete type both in the ncgah.nctwu type argument and in the constructor call, and callers reach it through the concrete class name. Moving it to the base would need a factory or a constructor constraint, and it would depend on how nctwu and jenws treat their type arguments. That is a separate question with its own risk, and it has no bearing on keeping the element frame balanced.

The order of construction deserves a check, because the current comment in GeneralCmdResponseMessageSerializer points it out. Now, hpfiq's constructor runs, then the wrapper's body looks up the inner serializer, and only afterwards can GetInstance pass the finished wrapper to jenws. With the shared class, hpfiq's constructor still runs first, the lookup follows in the intermediate constructor, and the wrapper's empty body comes last. The inner serializer is therefore still resolved before the wrapper is handed over, and the arguments are still null and ns.

As a first example, take a ConvertIdResponseMessageSerializer whose fpjjt is "R" and whose efpyb is "urn:m". The present nkdjr calls WriteStartElement with the prefix from tfhpc.oifzs("urn:m"), the local name "R" and the namespace "urn:m", then the inner nkdjr, then WriteEndElement. The inherited nkdjr makes the same calls with the same values in the same order, so the result is the same R element around the same inner content.

As a second example, let fpjjt be null. Neither guard passes in the present code, so the writer receives only what the inner serializer writes, at the caller's current position. The shared body keeps both tests on the same field, so again there is no element, no prefix lookup and no end call. A null object also behaves as it does today: it is passed straight to the inner nkdjr, where reading itymy throws, and an element opened beforehand stays open just as it does now. I add no check of my own there.

The new field is private to the base class and readonly, since only the constructor assigns it. The wrappers' own fields were private as well, so nothing outside them can have used those. Another serializer in the program, FreeBusyResponseSerializer, holds a ResponseMessageSerializer field of its own. That type keeps its name and its members, so that class is unaffected.

I stop at GetFolderResponseMessageSerializer on purpose. The ten classes form one unbroken run, which makes the step easy to review, and the later serializers can move to the same base in the same mechanical way afterwards. For the time being the file contains both forms, so the opening comment has to say which classes inherit the behaviour and which still carry it themselves. Otherwise a reader who finds an almost empty class next to a full one would wonder whether something had been forgotten.

Two other comments need care. The summary on GeneralCmdResponseMessageSerializer explains why mzuyu must convert to fqlxd, and that reason now belongs to the constraint on the base, so I move it there and shorten the summary. The remarks worth keeping from the individual bodies, on the shared lookup key, the order of construction, the paired guards and the null object, go onto the shared class in condensed form. The remaining class summaries still describe what each class does, so they stay.

A test should pin down the output and not the class layout. For each of the ten types I would write an object once through an instance with a local name and once through an instance without one, inside an outer element that the test opens, and compare the text with what the inner serializer writes alone. The first case should differ only by the surrounding element, the second should not differ at all, and the outer element should still be open afterwards. One further case, in which the inner serializer writes nothing, should still give the wrapper element when a local name is set. Calling GetInstance on each of the ten classes also confirms that each returns its own concrete type.

@@ -4,9 +4,11 @@
  * + "/" + lname. When that lookup returns null, it constructs a new instance and passes it to
  * ncgah.jenws. ResponseMessageSerializer does the real work: it optionally opens a wrapper
  * element, hands obj.itymy to a qjzde serializer for a ResponseMessages element, and then closes
- * the wrapper. Every other class holds the ResponseMessageSerializer fetched for its own ns with a
- * null local name. Its nkdjr opens its own optional element, delegates the whole object to that
- * instance, and closes the element.
+ * the wrapper. Every other class relies on the ResponseMessageSerializer fetched for its own ns
+ * with a null local name: nkdjr opens an optional element, delegates the whole object to that
+ * instance, and closes the element. The classes from GeneralCmdResponseMessageSerializer to
+ * GetFolderResponseMessageSerializer inherit this from DelegatingResponseSerializer<T>; the later
+ * ones each carry it themselves.
  */
 using System.Xml;
 
@@ -87,17 +89,42 @@
 	}
 
 	/// <summary>
-	/// Wraps an mzuyu in its own optional element and leaves the body to ResponseMessageSerializer.
-	/// Because mzuyu is passed where an fqlxd is expected, it must convert implicitly to fqlxd.
-	/// </summary>
-	internal class GeneralCmdResponseMessageSerializer : hpfiq<mzuyu>
+	/// Shared part of the wrappers: an optional outer element around whatever
+	/// ResponseMessageSerializer writes for the object. T is constrained to fqlxd because that is
+	/// the type the inner serializer accepts.
+	/// </summary>
+	internal abstract class DelegatingResponseSerializer<T> : hpfiq<T> where T : fqlxd
 	{
 		/// <summary>
 		/// Looked up under the key ns + "/" by every wrapper constructed for the same ns, since
-		/// each passes a null lname.
+		/// lname is not forwarded and null takes its place.
 		/// </summary>
-		private ResponseMessageSerializer responseMessageSerializer;
-
+		private readonly ResponseMessageSerializer responseMessageSerializer;
+
+		protected DelegatingResponseSerializer(string lname, string ns) : base(lname, ns)
+		{
+			// Runs during construction, so the inner serializer is resolved before the wrapper's
+			// GetInstance hands the wrapper itself to jenws.
+			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
+		}
+
+		/// <summary>
+		/// Both guards test the same fpjjt field, so the element is always balanced. A null obj
+		/// throws NullReferenceException inside the inner call when obj.itymy is read.
+		/// </summary>
+		public override void nkdjr(XmlWriter writer, T obj)
+		{
+			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
+			responseMessageSerializer.nkdjr(writer, obj);
+			if (this.fpjjt != null) writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Wraps an mzuyu in its own optional element and leaves the body to ResponseMessageSerializer.
+	/// </summary>
+	internal class GeneralCmdResponseMessageSerializer : DelegatingResponseSerializer<mzuyu>
+	{
 		public static GeneralCmdResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			GeneralCmdResponseMessageSerializer m = ncgah.nctwu<GeneralCmdResponseMessageSerializer>(ns + "/" + lname);
@@ -111,21 +138,6 @@
 
 		public GeneralCmdResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			// Runs during construction, before the caller's GetInstance hands this wrapper to
-			// jenws. For a namespace not yet seen, the inner ResponseMessageSerializer is
-			// therefore looked up, and created if absent, before the wrapper itself.
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		/// <summary>
-		/// Output order is: an optional start element named by fpjjt, then whatever the inner
-		/// serializer writes for obj, then the matching end element.
-		/// </summary>
-		public override void nkdjr(System.Xml.XmlWriter writer, mzuyu obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
@@ -133,10 +145,8 @@
 	/// Same delegation for buxwx objects. The wrapper element is optional, and
 	/// ResponseMessageSerializer.nkdjr writes the body.
 	/// </summary>
-	internal class ConvertIdResponseMessageSerializer : hpfiq<buxwx>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class ConvertIdResponseMessageSerializer : DelegatingResponseSerializer<buxwx>
+	{
 		/// <summary>
 		/// Example: GetInstance("R", "urn:m") looks up the key "urn:m/R". If the lookup returns
 		/// null, a new instance is constructed and passed to ncgah.jenws.
@@ -154,16 +164,6 @@
 
 		public ConvertIdResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, buxwx obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			// The inner serializer adds its own element only when its own fpjjt is non-null, so
-			// the output can have one wrapper level or two nested ones.
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
@@ -171,10 +171,8 @@
 	/// Serializer for ysezg objects that adds only the optional outer element and writes no fields
 	/// of its own.
 	/// </summary>
-	internal class FindItemResponseMessageSerializer : hpfiq<ysezg>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class FindItemResponseMessageSerializer : DelegatingResponseSerializer<ysezg>
+	{
 		public static FindItemResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			FindItemResponseMessageSerializer m = ncgah.nctwu<FindItemResponseMessageSerializer>(ns + "/" + lname);
@@ -188,28 +186,14 @@
 
 		public FindItemResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			// ns is forwarded unchanged, so the inner serializer belongs to this wrapper's
-			// namespace. lname is not forwarded; null takes its place.
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, ysezg obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			// A null obj throws NullReferenceException inside the inner call when obj.itymy is
-			// read.
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
 	/// <summary>
 	/// Wraps xdthj objects; the whole body comes from the shared ResponseMessageSerializer.
 	/// </summary>
-	internal class GetItemResponseMessageSerializer : hpfiq<xdthj>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class GetItemResponseMessageSerializer : DelegatingResponseSerializer<xdthj>
+	{
 		/// <summary>
 		/// Returns the found instance when ncgah.nctwu is non-null for ns + "/" + lname, and
 		/// otherwise creates one, passes it to ncgah.jenws and returns it.
@@ -227,25 +211,14 @@
 
 		public GetItemResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, xdthj obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			// Everything between the optional start and end tags comes from this single call.
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
 	/// <summary>
 	/// Optional outer element around exilr content, which ResponseMessageSerializer produces.
 	/// </summary>
-	internal class CreateItemResponseMessageSerializer : hpfiq<exilr>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class CreateItemResponseMessageSerializer : DelegatingResponseSerializer<exilr>
+	{
 		public static CreateItemResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			CreateItemResponseMessageSerializer m = ncgah.nctwu<CreateItemResponseMessageSerializer>(ns + "/" + lname);
@@ -259,16 +232,6 @@
 
 		public CreateItemResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			// The inner instance is resolved once per constructed wrapper and kept in the field,
-			// so nkdjr does no lookup of its own.
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, exilr obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
@@ -276,10 +239,8 @@
 	/// Handles gdogm objects by the same two-step pattern: an optional element here, and the
 	/// content from the inner serializer.
 	/// </summary>
-	internal class UpdateItemResponseMessageSerializer : hpfiq<gdogm>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class UpdateItemResponseMessageSerializer : DelegatingResponseSerializer<gdogm>
+	{
 		public static UpdateItemResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			UpdateItemResponseMessageSerializer m = ncgah.nctwu<UpdateItemResponseMessageSerializer>(ns + "/" + lname);
@@ -293,26 +254,14 @@
 
 		public UpdateItemResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, gdogm obj)
-		{
-			// Skipped entirely when fpjjt is null, so no element, prefix or namespace declaration
-			// is written by this wrapper.
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
 	/// <summary>
 	/// Serializer for aqmkg objects that delegates everything except the optional wrapper element.
 	/// </summary>
-	internal class ResolveNamesResponseMessageSerializer : hpfiq<aqmkg>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class ResolveNamesResponseMessageSerializer : DelegatingResponseSerializer<aqmkg>
+	{
 		public static ResolveNamesResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			// Example: lname "N" and ns "urn:x" give the key "urn:x/N". A different lname in the
@@ -328,14 +277,6 @@
 
 		public ResolveNamesResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, aqmkg obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
@@ -343,10 +284,8 @@
 	/// Wraps fudmg objects; aside from the outer element, its output matches what
 	/// ResponseMessageSerializer writes for the same object.
 	/// </summary>
-	internal class ExpandDLResponseMessageSerializer : hpfiq<fudmg>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class ExpandDLResponseMessageSerializer : DelegatingResponseSerializer<fudmg>
+	{
 		public static ExpandDLResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			ExpandDLResponseMessageSerializer m = ncgah.nctwu<ExpandDLResponseMessageSerializer>(ns + "/" + lname);
@@ -360,28 +299,14 @@
 
 		public ExpandDLResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			// With null passed as lname, this wrapper's own lname has no effect on which inner
-			// serializer it gets.
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, fudmg obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			responseMessageSerializer.nkdjr(writer, obj);
-			// This end call is guarded by the same fpjjt test as the start, so the element is
-			// always balanced.
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
 	/// <summary>
 	/// Optional element around erblb content, with the content delegated to the shared serializer.
 	/// </summary>
-	internal class FindFolderResponseMessageSerializer : hpfiq<erblb>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class FindFolderResponseMessageSerializer : DelegatingResponseSerializer<erblb>
+	{
 		public static FindFolderResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			FindFolderResponseMessageSerializer m = ncgah.nctwu<FindFolderResponseMessageSerializer>(ns + "/" + lname);
@@ -395,26 +320,14 @@
 
 		public FindFolderResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, erblb obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			// erblb is accepted here as an fqlxd argument, so the inner serializer reads its itymy
-			// member.
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
 	/// <summary>
 	/// Handles bcznj objects by the wrapper-and-delegate pattern used throughout this file.
 	/// </summary>
-	internal class GetFolderResponseMessageSerializer : hpfiq<bcznj>
-	{
-		private ResponseMessageSerializer responseMessageSerializer;
-
+	internal class GetFolderResponseMessageSerializer : DelegatingResponseSerializer<bcznj>
+	{
 		public static GetFolderResponseMessageSerializer GetInstance(string lname, string ns)
 		{
 			GetFolderResponseMessageSerializer m = ncgah.nctwu<GetFolderResponseMessageSerializer>(ns + "/" + lname);
@@ -428,15 +341,6 @@
 
 		public GetFolderResponseMessageSerializer(string lname, string ns) : base(lname, ns)
 		{
-			// The inner lookup key is ns + "/", for example "urn:y/" for ns "urn:y".
-			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null, ns);
-		}
-
-		public override void nkdjr(System.Xml.XmlWriter writer, bcznj obj)
-		{
-			if (this.fpjjt != null) writer.WriteStartElement(tfhpc.oifzs(this.efpyb), this.fpjjt, this.efpyb);
-			responseMessageSerializer.nkdjr(writer, obj);
-			if (this.fpjjt != null) writer.WriteEndElement();
 		}
 	}
 
